When ButtonEditor runs with ShowText set to false, every visible button is stretched to an equal share of the editor's width. A small icon button becomes a wide slab, and the left and right sides set on the buttons affect only their order. Add a bool option named StretchButtons, settable from code, XAML and styles, that can turn this off. Buttons then keep their natural width, left ones at the left edge and right ones at the right, with the free space between them. The default must keep today's layout, and switching the option at runtime must take effect immediately.

CreateButtonsInSingleContainer is where the button-only layout is decided. It joins the left settings and the right settings into one sequence, gives each realized button the next grid column, and adds a column definition whose width is star for a visible button and Auto for a hidden one. Since every visible button gets the same star weight, the width is always divided equally, and nothing in the method lets a user ask for anything else.

The second loss is the side. A setting marked as left is placed before one marked as right, and the button lands in the tracking list for its side, but on screen the two groups run straight into each other. With one left and one right button the result is two halves, with no sense of edges. For wide buttons with text that is reasonable. For icon buttons it is awkward, and the author of the form has no way out short of replacing the template.

Take a grid 300 units wide with a left button A whose natural width is 40, and right buttons B and C of 60 each. Under the present lines the columns are star, star, star, and each button is 100 wide. If B is then hidden, its column turns Auto and takes no room, so A and C grow to 150 each. The widths follow the number of visible buttons and never their content.

What I want for the same input with the option off is Auto, star, Auto, Auto. A sits in column 0 at width 40, column 1 holds no button and absorbs 140, and B and C sit in columns 2 and 3 at 60 each. Hiding B leaves its column Auto with nothing to measure, so the free column grows to 200 while A and C keep both their size and their edges.

Making every column Auto without a free one is the simpler variant, but it would bunch all the buttons at the left of the grid, and right buttons would end up near the left edge. Changing the HorizontalAlignment set on each button is another candidate. That keeps the equal star cells and only shrinks the button inside its cell, so the gaps between buttons stay uneven and wide. A single star column between the sides gives both groups their proper edge with one extra definition.

The free column is added whenever the option is off, even when one side has no buttons. With only right buttons it becomes column 0 and pushes them to the right edge; with only left buttons it comes last and fills the remainder. Treating these as special cases would gain nothing, and one rule is easier to state and to test.

To put something between the two groups I need to walk them separately instead of concatenating them. A small helper that takes the settings of one side, the list that tracks that side and the next column number does it. It also makes the Contains lookup unnecessary, because the caller already knows which list applies. The order in which buttons are realized stays left first, then right, and a null button is still skipped without using up a column.

I keep an explicit counter that starts at 0 and do not derive the index from the number of definitions already in the grid. The present code numbers from 0 whatever the grid contains, and a template that declares its own columns would get a different numbering otherwise. The helper returns the next free number, so the free column can advance it by one before the right side begins.

The visibility handler needs the same decision. Today OnButtonPropertyChanged sets star for a shown button and Auto for a hidden one. Left alone, it would undo the option as soon as a button is hidden and shown again: the column would come back as star and compete with the free column. I move the choice into one function used by both places, which answers star only when the button is visible and stretching is on. The handler finds its definition through Grid.GetColumn, and that stays correct because the number stored on each right button already counts the free column.

For the property itself I use a styled property with a default of true. IsTextEditable is already registered that way so that styles and templates can set it, and the shape of these buttons is the kind of choice a theme wants to make. It needs no backing field, only the registration and an accessor. The default keeps star columns, so existing forms see no change.

A runtime switch has to change the number of columns, so adjusting widths in place is not enough. I go through UpdateButtonInfoCollections, as the branch for ShowText and ShowEditorButtons does. That relies on the rebuild emptying the old column definitions, the free one included, which I expect it does but will check. The visibility of the inner editor and of the grid does not depend on the option, so that branch skips UpdateEditorComponentsVisibility.

The rebuild runs only when ShowText is false and AllowSingleButtonsContainer is true, since the option means nothing while buttons sit beside the text. If someone sets it while text is shown and turns ShowText off afterwards, the ShowText branch rebuilds everything and the new value is read at that moment. No stale layout can remain, and an editor that shows text does not recreate its buttons for nothing.

PopupEditor and SpinEditor derive from ButtonEditor and therefore gain the property with the same default. ButtonEditorProperties copies ShowText and the button list onto an editor, and it will not carry the new option by itself, so editors configured that way keep the stretched layout unless a style says otherwise. That is a sensible follow-up, separate from this layout work. Two comments also need mending: the overview that names which changes trigger a rebuild, and the summary on the visibility handler that promises a switch between star and Auto.

Tests should pin the default first: three buttons with the middle one hidden give star, Auto, star in columns 0 to 2. With stretching off, one left and two right buttons should give Auto, star, Auto, Auto, with the buttons in columns 0, 2 and 3. Hiding a right button and showing it again should leave its column Auto. Flipping the option back and forth on a templated editor should end with three star columns for three visible buttons, which also proves that the free column does not pile up. A last case with only right buttons should find the star column at index 0.

@@ -6,7 +6,8 @@
  * grid part with a column per button when ShowText is false. The template lifecycle drives the
  * work: UnsubscribeComponents tears the buttons down and locks buttonsCreateLocker, and
  * FindComponents locates the grid, builds the buttons and resets the locker. Afterwards, changes
- * to Buttons, ShowText or ShowEditorButtons rebuild every button through
+ * to Buttons, ShowText or ShowEditorButtons, and to StretchButtons while the grid is in use,
+ * rebuild every button through
  * UpdateButtonInfoCollections. When the inner editor's own template is applied, the read-only
  * parts are located, and IsTextEditable switches which of them is shown.
  */
@@ -55,6 +56,13 @@
         /// </summary>
         public static readonly DirectProperty<ButtonEditor, bool> HasButtonsProperty =
             AvaloniaProperty.RegisterDirect<ButtonEditor, bool>(nameof(HasButtons), o => o.HasButtons);
+        /// <summary>
+        /// A styled property like IsTextEditableProperty, so a theme can choose the layout of
+        /// button-only editors. The default true shares the grid width equally among the visible
+        /// buttons.
+        /// </summary>
+        public static readonly StyledProperty<bool> StretchButtonsProperty =
+            AvaloniaProperty.Register<ButtonEditor, bool>(nameof(StretchButtons), true);
 
         /// <summary>
         /// Tracks each realized Button by side, so RemoveOldButtons can take it out of whichever
@@ -306,34 +314,53 @@
             }
         }
         /// <summary>
-        /// Places the left buttons, then the right ones, one grid column each; a null button is
-        /// skipped without using a column.
+        /// Places the left buttons, then the right ones, one grid column each. When StretchButtons
+        /// is false, a star column without a button stands between the two sides and takes the free
+        /// space, which keeps the left buttons at the left edge and the right ones at the right.
         /// </summary>
         private void CreateButtonsInSingleContainer(IEnumerable<ButtonSettings> leftButtonSettings, IEnumerable<ButtonSettings> rightButtonSettings) {
             if(separateButtonsContainer == null) return;
             int column = 0;
-            var sortedButtons = leftButtonSettings.Concat(rightButtonSettings);
-            foreach(var settings in sortedButtons) {
+            column = AddButtonsToSingleContainer(leftButtonSettings, leftButtons, column);
+            if(!StretchButtons) {
+                // Added even when one side is empty, so that the other side still keeps to its own
+                // edge. For example, one left and two right buttons give Auto, *, Auto, Auto.
+                separateButtonsContainer.ColumnDefinitions.Add(new ColumnDefinition {
+                    Width = GridLength.Star
+                });
+                column++;
+            }
+            AddButtonsToSingleContainer(rightButtonSettings, rightButtons, column);
+        }
+        /// <summary>
+        /// Adds the buttons of one side to the grid, starting at the given column, and records them
+        /// in the tracking list for that side. A null button is skipped without using a column.
+        /// Returns the next free column.
+        /// </summary>
+        private int AddButtonsToSingleContainer(IEnumerable<ButtonSettings> sideSettings, List<Button> sideButtons, int column) {
+            foreach(var settings in sideSettings) {
                 var button = settings.GetOrCreateButton();
                 if(button == null)
                     continue;
                 Grid.SetColumn(button, column++);
-                // A visible button gets a star column and a hidden one an Auto column, so visible
-                // buttons share the width equally. For example, with three buttons where the
-                // second is hidden, the columns are *, Auto, *, and each visible button takes
-                // half.
                 separateButtonsContainer.ColumnDefinitions.Add(new ColumnDefinition {
-                    Width = button.IsVisible ? GridLength.Star : GridLength.Auto
+                    Width = GetButtonColumnWidth(button.IsVisible)
                 });
                 separateButtonsContainer.Children.Add(button);
                 button.PropertyChanged += OnButtonPropertyChanged;
                 button.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch;
-                // Contains re-runs the lazy Where over Buttons, putting the button into the
-                // tracking list for its side.
-                if(leftButtonSettings.Contains(settings))
-                    leftButtons.Add(button);
-                else rightButtons.Add(button);
-            }
+                sideButtons.Add(button);
+            }
+            return column;
+        }
+        /// <summary>
+        /// With StretchButtons, a visible button gets a star column and a hidden one an Auto
+        /// column, so visible buttons share the width equally. For example, with three buttons
+        /// where the second is hidden, the columns are *, Auto, *, and each visible button takes
+        /// half. Without StretchButtons every button column is Auto and follows its content.
+        /// </summary>
+        private GridLength GetButtonColumnWidth(bool isButtonVisible) {
+            return isButtonVisible && StretchButtons ? GridLength.Star : GridLength.Auto;
         }
 
         /// <summary>
@@ -389,6 +416,14 @@
                 UpdateButtonInfoCollections();
                 return;
             }
+            // Only the grid layout depends on StretchButtons. The number of columns changes with
+            // it, so the buttons are rebuilt instead of resizing the existing columns.
+            if(change.Property == StretchButtonsProperty) {
+                if(!ShowText && AllowSingleButtonsContainer) {
+                    UpdateButtonInfoCollections();
+                }
+                return;
+            }
             if(change.Property == ReadOnlyProperty || change.Property == MaskProperty || change.Property == AllowNullInputProperty || change.Property == NullValueButtonPositionProperty) {
                 UpdateNullValueButtonVisibility();
                 return;
@@ -413,14 +448,15 @@
         }
         /// <summary>
         /// Only buttons in the grid are subscribed. Their column index finds the matching
-        /// definition, which resizes between star and Auto as the button is shown or hidden.
+        /// definition, which resizes between star and Auto as the button is shown or hidden; when
+        /// StretchButtons is false it stays Auto.
         /// </summary>
         private void OnButtonPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e) {
             if (e.Property == IsVisibleProperty) {
                 if (sender is Button button && separateButtonsContainer != null && e.NewValue is not null) {
                     var newValue = (bool)e.NewValue;
                     int col  = Grid.GetColumn(button);
-                    separateButtonsContainer.ColumnDefinitions[col].Width = newValue ? GridLength.Star : GridLength.Auto;
+                    separateButtonsContainer.ColumnDefinitions[col].Width = GetButtonColumnWidth(newValue);
                 }
             }
         }
@@ -520,6 +556,15 @@
         public ComponentPlacement NullValueButtonPosition {
             get => nullValueButtonPosition;
             set => SetAndRaise(NullValueButtonPositionProperty, ref nullValueButtonPosition, value);
+        }
+        /// <summary>
+        /// Applies when ShowText is false and the buttons fill the editor. True shares the width
+        /// equally among the visible buttons; false keeps their natural width, with left buttons at
+        /// the left edge and right buttons at the right edge.
+        /// </summary>
+        public bool StretchButtons {
+            get => GetValue(StretchButtonsProperty);
+            set => SetValue(StretchButtonsProperty, value);
         }
         public bool IsTextEditable {
             get => GetValue(IsTextEditableProperty);
